Picking a dark or nearly gray color makes the color picker lose its place. The hue and the marker position are read back from the rounded RGB color, so they drift near black. Once the color is gray or black, the chosen hue is gone.

Picks and hue changes should keep the exact hue and position. A gray or black set from outside should keep the last hue, and black also the last saturation. Picks past 1 should count as 1; picks at 0 stay ignored. Whoever hears that the color changed should find the related values already updated.

The picker state here is really three numbers, hue, saturation and value, with an RGB color derived from them. The SelectedColor setter treats it the other way round. It stores the color, runs it through RGBToHSV, and overwrites the hue index, the hue color and the position with whatever comes back. That is right for a color arriving from outside, but UpdateBySpaceParameters also goes through that setter. It knows the exact position and hue, turns them into a color, and then lets the setter replace them with values recovered from three bytes.

Near the bottom of the square there is very little left to recover. Take a pick at x 0.5 and y 0.99. The value is 0.01, so the largest channel is 2.55 and the smallest 1.275. If the conversion rounds to nearest, the bytes are 3 and 1. Reading them back gives a saturation of about 0.667 and a y of about 0.988, so the marker jumps sideways from where the user put it. The middle channel can only be 1, 2 or 3, so the hue snaps to one of a few steps as well. With the hue and position kept as given, the same pick yields the same color and the point stays at (0.5, 0.99).

At y equal to 1 the color is black, and nothing about hue or saturation survives. The next pick higher up then builds its color from a ColorSpectrumIndex that has been replaced by whatever RGBToHSV reports for black, probably 0. A user who drags down to the edge and back up ends in a different hue without having touched the hue control.

The same loss happens when a gray arrives from outside. Suppose the index is 200 and SelectedColor becomes (128, 128, 128). Today the index takes the hue reported for gray, again probably 0, and the hue color follows it. The position becomes (0, 0.498). What I want is the same position with the index still at 200, because a gray says nothing about hue and so gives no reason to discard one. Black says nothing about saturation either, so there I also keep the old x and only move y to 1.

I considered just skipping the hue assignment in the setter when the saturation is zero. It is smaller, but it only cures the fully gray case. The drift in dark colors would remain, since (3, 1, 1) has a perfectly valid saturation that simply isn't the one picked. So the two update methods need a route that stores hue and position directly, and the setter needs to be careful separately. I put the storing and notifying into one private method that all three use.

The setter also needs to handle a color it effectively already has. The view takes R, G and B from SelectedColor to build new colors, and a binding may well hand the same color back after a change. If that echo were decomposed again, the drift would return by another door. So the setter first asks what color the present hue and position produce, and if the three channels match, it leaves both alone. I compare channels rather than whole colors because alpha plays no part in hue or position; the incoming color is still stored with its own alpha. This is also better than comparing against the stored color, since SelectedPosition has a public setter that moves the point without touching the color, and assigning the color again should still bring the two back together.

That check only works if everyone computes the color from hue and position with the same expression. The ColorSpectrumIndex setter has its own copy of that formula, so I have it share the one the check uses. Its result and its notifications stay as they are.

For an echo that arrives while SelectedColor is still being announced, the order of writes matters. Today the derived fields are written only after that event, so a handler would be compared against the old hue and point. I write the hue, hue color and position before the changed event goes out. The event order in the SelectedColor setter stays the same, with the color first and only if it differs, then the other three unconditionally. What a handler can notice is that the related values are already current when it hears about the color.

UpdateByIndexParameter has to change along with the setter. It assigns a color and then the hue color on its own. On a gray, the new setter would keep the old index while the hue color moved to v, leaving the two in disagreement. Storing v directly sets index and hue color together, with the position untouched.

Storing the pick as given has one consequence of its own. The guard in UpdateBySpaceParameters only rejects values that are not above 0, so a drag past the far side could pass 1.05 and that would now remain as the marker position. I cap both coordinates at 1. Picks at 0 on either axis stay ignored, because the view may depend on that during layout, and that is worth checking before anyone loosens it.

Tests should pin down the round trip first: set an index, pick (0.5, 1), then (0.5, 0.2), and expect the index unchanged and the point exact. Beyond that, assigning gray and black from a known hue should keep that hue, with x also kept for black. Assigning an ordinary saturated color from elsewhere must still replace hue and position as it does now. A handler on SelectedColor that assigns the same color back should move nothing, and a pick at (1.05, 0.5) should land on x equal to 1.

@@ -1,9 +1,11 @@
 /*
  * View model for the color picker, holding the color together with its hue, the pure hue color and
  * a 0..1 point whose x is saturation and whose y is 1 minus value. Each setter that changes the
- * color or hue writes the other backing fields directly and raises their change events itself.
- * That way the SelectedColor and ColorSpectrumIndex setters never call each other.
+ * color or hue also updates the other backing fields and raises their change events, without
+ * going through the other setters. Hue and position are kept as picked; they are read back from
+ * a color only when they do not already produce it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Galbetor.Utility;
@@ -21,21 +23,26 @@
         public Color SelectedColor
         {
             get => _SelectedColor;
-            // The derived values are recomputed even when the color is unchanged, but their change
-            // events are always raised.
+            // A color that the current hue and position already produce leaves both alone, so RGB
+            // rounding cannot shift them. The change events of the derived values are always raised.
             set
             {
-                _ = this.RaiseAndSetIfChanged(ref _SelectedColor, value);
-                HsvColor hsv = HsvColor.RGBToHSV(_SelectedColor);
-                double x = hsv.Saturation;
-                // Y counts down from the top, so full value sits at y=0.
-                double y = 1.0 - hsv.Value;
-                _ColorSpectrumIndex = hsv.Hue;
-                _HueColor = HsvColor.RGBFromHSV(new HsvColor(hsv.Hue, 1, 1));
-                _SelectedPosition = new Point(x, y);
-                this.RaisePropertyChanged(nameof(ColorSpectrumIndex));
-                this.RaisePropertyChanged(nameof(HueColor));
-                this.RaisePropertyChanged(nameof(SelectedPosition));
+                double hue = _ColorSpectrumIndex;
+                Point position = _SelectedPosition;
+                Color current = ColorAt(hue, position);
+                if (current.R != value.R || current.G != value.G || current.B != value.B)
+                {
+                    HsvColor hsv = HsvColor.RGBToHSV(value);
+                    // Gray has no hue, and black has no saturation either, so the last ones stay.
+                    if (hsv.Value > 0 && hsv.Saturation > 0)
+                    {
+                        hue = hsv.Hue;
+                    }
+                    double x = hsv.Value > 0 ? hsv.Saturation : position.X;
+                    // Y counts down from the top, so full value sits at y=0.
+                    position = new Point(x, 1.0 - hsv.Value);
+                }
+                MoveTo(value, hue, position);
             }
         }
 
@@ -53,9 +60,7 @@
             set
             {
                 _ = this.RaiseAndSetIfChanged(ref _ColorSpectrumIndex, value);
-                double x = _SelectedPosition.X;
-                double y = _SelectedPosition.Y;
-                Color c = HsvColor.RGBFromHSV(new HsvColor(_ColorSpectrumIndex, x, 1 - y));
+                Color c = ColorAt(_ColorSpectrumIndex, _SelectedPosition);
                 Color c1 = HsvColor.RGBFromHSV(new HsvColor(_ColorSpectrumIndex, 1, 1));
                 _SelectedColor = c;
                 _HueColor = c1;
@@ -79,30 +84,45 @@
             _SelectedPosition = new Point(hsv.Saturation, 1.0 - hsv.Value);
         }
 
+        private static Color ColorAt(double hue, Point position)
+        {
+            return HsvColor.RGBFromHSV(new HsvColor(hue, position.X, 1 - position.Y));
+        }
+
         /// <summary>
-        /// Uses the public setters, so SelectedColor's setter also refreshes the hue index and
-        /// position from the new color.
+        /// Stores the hue and position as given. They are written before the first changed event,
+        /// so a handler that sets the same color again finds them already matching.
+        /// </summary>
+        private void MoveTo(Color color, double hue, Point position)
+        {
+            _ColorSpectrumIndex = hue;
+            _HueColor = HsvColor.RGBFromHSV(new HsvColor(hue, 1, 1));
+            _SelectedPosition = position;
+            _ = this.RaiseAndSetIfChanged(ref _SelectedColor, color, nameof(SelectedColor));
+            this.RaisePropertyChanged(nameof(ColorSpectrumIndex));
+            this.RaisePropertyChanged(nameof(HueColor));
+            this.RaisePropertyChanged(nameof(SelectedPosition));
+        }
+
+        /// <summary>
+        /// Moves to the hue v and keeps the position, even where the color is gray or black.
         /// </summary>
         protected void UpdateByIndexParameter(double v)
         {
-            double x = _SelectedPosition.X;
-            double y = _SelectedPosition.Y;
-            SelectedColor = HsvColor.RGBFromHSV(new HsvColor(v, x, 1 - y));
-            HueColor = HsvColor.RGBFromHSV(new HsvColor(v, 1, 1));
+            MoveTo(ColorAt(v, _SelectedPosition), v, _SelectedPosition);
         }
 
         /// <summary>
-        /// X is saturation and y is measured from the top, so the value is 1 - y. The SelectedColor
-        /// setter then recomputes the position from the resulting color's saturation and value,
-        /// after RGB rounding.
+        /// X is saturation and y is measured from the top, so the value is 1 - y. Anything above 1
+        /// counts as 1. The hue and the picked position are kept free of RGB rounding.
         /// </summary>
         public void UpdateBySpaceParameters(double x, double y)
         {
             // A value of 0 on either axis is ignored, and nothing changes.
             if (x > 0 && y > 0)
             {
-                _SelectedPosition = new Point(x, 1 - y);
-                SelectedColor = HsvColor.RGBFromHSV(new HsvColor(ColorSpectrumIndex, x, 1 - y));
+                Point position = new Point(Math.Min(x, 1), Math.Min(y, 1));
+                MoveTo(ColorAt(_ColorSpectrumIndex, position), _ColorSpectrumIndex, position);
             }
         }
     }
